The rule that moves list positions past the favourites row at index 0 is written out in several places. The adapter applies it in its row count and when building rows, and the measurement tab repeats it in its click handler. Anything else that needs to go from a position to a measurement, or back, must copy the same check. If one copy drifts, clicks open the wrong measurement. The adapter should answer three questions itself: is a position the favourites row, which measurement sits at a position, and at which position a given measurement appears.

Today the adapter decides on every access whether the favourites row shows, through ShouldShowFavoritesRow. That property combines the loadFavorites and showFavoritesRow flags with a call into the favourites store. The one-row offset that follows from it is then spelled out inline. Count adds `(ShouldShowFavoritesRow ? 1 : 0)`. GetView tests `ShouldShowFavoritesRow && position == 0` for the header and indexes with `ShouldShowFavoritesRow ? position - 1 : position` for the other rows. The measurement tab repeats both expressions against its own list in its click handler. So the mapping exists in at least four copies, and the header comment of the file openly says they must all agree.

The need is a single place that owns the mapping, offered as public members that callers can use. I want three answers from the adapter. The first is whether a position is the favourites row. The second is the measurement at a position, with null for the favourites row or a position outside the list. The third is the reverse: the list position of a given measurement, or -1 when it is not in the adapter's list. The reverse lookup matters because anything that wants to select or scroll to a measurement needs it. With the offset hidden inside the adapter, that caller would otherwise have to write a fifth copy of the rule.

I build these on two small private pieces. FavoritesRowOffset is one while the row shows and zero otherwise. ToMeasurementIndex subtracts that offset from a position. Count, GetView, GetMeasurementAt and GetPositionOf all go through them, so the arithmetic lives in one spot. I considered leaving the rule inline and only adding the public helpers. That would still leave the adapter's own methods able to drift from what it tells callers, which is the problem I am trying to remove.

In GetView I deliberately keep strict indexing for normal rows: `measurements[ToMeasurementIndex(position)]` rather than the null-returning lookup. A position that maps outside the list still fails the way it fails today, with the list's own out-of-range exception. It does not become a null-reference failure on `item.Title`. The header test becomes `IsFavoritesRow(position)`, which checks `position == 0` before asking ShouldShowFavoritesRow. The result is the same, and the favourites store is consulted less often, because non-zero positions short-circuit.

The lenient lookup is only for callers. A click or selection handler gets null for the favourites row and can branch on that. For a stray position it also gets null, and no exception. The reverse lookup uses the list's IndexOf and adds the offset only when the measurement is found, so a missing measurement gives -1, never 0. Without that care, a missing measurement would land on the favourites row.

I am not overriding the inherited GetItem or GetPosition of ArrayAdapter, although they probably still work on raw list indices and ignore the favourites row. Changing them would quietly change what any existing caller gets back. For the same reason I name the reverse lookup GetPositionOf, so it does not shadow or get confused with the inherited GetPosition. The constructor, its parameters and ShouldShowFavoritesRow stay exactly as they are. The tab's existing expressions keep compiling and keep producing the same results. Moving the click handler over to the new members is a natural follow-up in that file, not something this change depends on.

Take five measurements with the row showing. Count is 6, as before, since FavoritesRowOffset is 1. Position 0 is the favourites row, and GetMeasurementAt(0) returns null. Position 3 maps to index 2, so GetView and GetMeasurementAt both give `measurements[2]`. GetPositionOf(measurements[2]) returns 3, and GetMeasurementAt(6) returns null. Now take a top-level list with no favourites. The offset is 0 and Count is 5. IsFavoritesRow(0) is false and position 0 gives `measurements[0]`. GetPositionOf(measurements[4]) returns 4. These are the same rows the current inline code renders.

One subtlety stays as it is today. Each member evaluates the favourites state when it is called, so a favourite added or removed between calls can shift the offset. This is no worse than the current code, which already consults the store separately in Count, GetView and the click handler. Callers still need to refresh the adapter after favourites change.

A test should pin down the round trip. For every index i, GetPositionOf(measurements[i]) fed into GetMeasurementAt gives back measurements[i], both with the row and without it. It should also check that IsFavoritesRow holds only for position 0 and only when the row shows. GetMeasurementAt should return null for the header, for negative positions and for Count or beyond. GetPositionOf should return -1 for a measurement that is not in the list. Count must still equal the list size plus one exactly when the row shows. I also update the file's header comment and the GetView comment to describe the shared mapping, since both currently claim the offset is duplicated by hand.

@@ -1,7 +1,8 @@
 /*
  * Renders measurement titles in custom rows and can put one favourites row at index 0. Whether
  * that row shows is worked out on every access from the constructor flags and the favourites
- * store. Count, GetView and the fragment's click mapping all apply the same one-row offset.
+ * store. Count and GetView apply the one-row offset through a single mapping, which the adapter
+ * also exposes so callers such as the fragment's click handler need not repeat it.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -43,18 +44,66 @@
 			}
 		}
 
+		/// <summary>
+		/// One while the favourites row takes position 0, otherwise zero.
+		/// </summary>
+		private int FavoritesRowOffset
+		{
+			get { return ShouldShowFavoritesRow ? 1 : 0; }
+		}
+
+		private int ToMeasurementIndex(int position)
+		{
+			return position - FavoritesRowOffset;
+		}
+
+		/// <summary>
+		/// True when the given list position is the favourites row rather than a measurement.
+		/// </summary>
+		public bool IsFavoritesRow(int position)
+		{
+			return position == 0 && ShouldShowFavoritesRow;
+		}
+
+		/// <summary>
+		/// The measurement shown at the given list position, or null for the favourites row or a
+		/// position outside the list.
+		/// </summary>
+		public Objects.Models.Measurement GetMeasurementAt(int position)
+		{
+			int index = ToMeasurementIndex(position);
+			if (index < 0 || index >= measurements.Count)
+			{
+				return null;
+			}
+			return measurements[index];
+		}
+
+		/// <summary>
+		/// The list position at which the given measurement is shown, or -1 when it is not in the list.
+		/// </summary>
+		public int GetPositionOf(Objects.Models.Measurement measurement)
+		{
+			int index = measurements.IndexOf(measurement);
+			if (index < 0)
+			{
+				return -1;
+			}
+			return index + FavoritesRowOffset;
+		}
+
         /// <summary>
         /// One row more than there are measurements while the favourites row shows.
         /// </summary>
         public override int Count
         {
             // For example, 5 measurements with the favourites row showing give a Count of 6.
-            get { return measurements.Count + (ShouldShowFavoritesRow ? 1 : 0); }
+            get { return measurements.Count + FavoritesRowOffset; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-			if (ShouldShowFavoritesRow && position == 0)
+			if (IsFavoritesRow(position))
 			{
 				View viewFavorites = activity.LayoutInflater.Inflate(Resource.Layout.FavoritesRow, parent, false);
 
@@ -68,9 +117,9 @@
 			{
 				View v = activity.LayoutInflater.Inflate(Resource.Layout.MeasurementRow, parent, false);
 
-				// The index is shifted down by one when the favourites row takes position 0. This
-				// matches the mapping the fragment uses for clicks.
-				Objects.Models.Measurement item = measurements[ShouldShowFavoritesRow ? position - 1 : position];
+				// The index is shifted down by one when the favourites row takes position 0, using
+				// the same mapping the adapter exposes to callers for clicks.
+				Objects.Models.Measurement item = measurements[ToMeasurementIndex(position)];
 				TextView text = v.FindViewById<TextView>(Resource.Id.measurementRow_title);
 				text.Text = item.Title;
 				text.Typeface = MainHelper.FONT_BOTON_MEDIUM;
